Hotkey labels fall back to "Key#" plus a number for many keys that people really bind. On Japanese keyboards, 変換, 無変換, 半角/全角, 英数 and カタカナ/ひらがな all show up as "Key#28" and similar, and so do the volume, media and browser keys. A few standard keys do too: Break, Clear, Help and Sleep. For a dictation app these are natural push-to-talk choices, and the keycap hint, home page and settings should show a readable name for them. Every key that already has a label must keep exactly the same text.

KeyName is a single switch expression from a virtual-key code to a fixed label. It covers digits and letters by casting the code to a char, F1 to F24 through the 112–135 range, and numpad digits through 96–105. It also has a hand-picked set of navigation, lock and editing keys, the US OEM punctuation codes and five numpad operators. Anything else hits the final arm and becomes "Key#" followed by the number.

That fallback is the weak spot. The component formats whatever HotkeyConfig holds, and DisplayParts appends KeyName(cfg.Vk) for any config that is not modifier-only. So the bad label goes everywhere a hotkey is shown. That includes the main dictation keycaps, the translation and alternate bindings on the home page, the onboarding text, the settings pane and the hint popup. A user who binds the 無変換 key, which is a very common spare thumb key on JIS keyboards, sees "Key#29" in all of those places.

The gaps fall into a few families. The first is the Japanese IME keys. 21 and 25 are the Kana and Kanji toggles, 28 and 29 are 変換 and 無変換, and 240 to 244 are the DBE codes that the 英数, カタカナ/ひらがな and 半角/全角 keys send. The second is the block of browser, volume, media and launch keys, which runs without a gap from 166 to 183. The third is a handful of ordinary keys with no entry: 3 (Break, which Ctrl+Pause sends), 12 (Clear, which numpad 5 sends with Num Lock off), 47 (Help), 95 (Sleep) and 108, the numpad separator.

The single codes can join the main switch next to their relatives. Break goes beside Pause, Clear beside the numpad digit range, Help and Sleep beside Menu, and the separator with the other numpad operators. Each is one more constant arm. None of these values falls inside 48–57, 65–90, 96–105 or 112–135, and none matches an existing constant, so the compiler will not report a subsumed arm. No existing label changes.

I do not want to put the two larger families in the main switch as another twenty-odd constant arms. They are different in kind from the rest. The IME keys only exist on one keyboard layout and are scattered between 21 and 244. The media block is contiguous, so an index into a table fits it better than eighteen switch arms. I will give each family a small private lookup that returns null when the code is not in its family. The final arm then becomes a chain: ImeKeyName(vk), then MediaKeyName(vk), then "Key#" + vk. The fallback text stays the same for anything neither helper knows.

MediaKeyName subtracts a base constant of 166 from the code and indexes a static string array, with one entry per code and a comment naming each code. The bounds check is index >= 0 && index < MediaKeyNames.Length, so the array length alone defines the top of the range. Code 183 maps to index 17, the last entry. Code 184 gives index 18, which equals the length, so it returns null and still becomes "Key#184". Anything below 166 gives a negative index and also returns null.

ImeKeyName is a small switch with its own null default. There is a labelling choice to make. The header says that every label except the fixed key names in KeyName comes from L, so these new names count as fixed key names rather than translatable UI text. For the JIS keys the useful fixed name is the legend printed on the key: 変換, 無変換, 英数, 半角/全角, カタカナ/ひらがな. This follows the same idea as "PrtSc" or "PgUp", which copy what is on the keycap, not a translation. A romanised "Nonconvert" would only make users guess which physical key is meant. 243 and 244 both get 半角/全角, because that one key sends the two codes alternately. 241 gets カタカナ, which is what Shift on that key produces. 21 and 25 get かな and 漢字.

For the media block I use the short English names the keys usually carry: Mute, Volume Up, Play/Pause, Next Track, Browser Back and so on. Again these are fixed names, like the existing "Esc" or "Num Lock".

I want the existing outputs to stay exactly as they are, and they do. None of the new arms or helpers can be reached by a code that the switch already handled. The helpers run only from the `_` arm, which nothing matched before either. Those codes used to get "Key#N", so the only visible difference is that some of them now get a name.

Two worked examples. With no modifiers and Vk 29, DisplayParts today returns the single token "Key#29", and DisplayName gives "Key#29". With the new lines, the main switch still misses, ImeKeyName returns "無変換", and both return "無変換". With a combination holding the Ctrl flag and Vk 175, the parts today are "Ctrl" and "Key#175", joined as "Ctrl + Key#175". With the new lines, ImeKeyName returns null for 175, MediaKeyName computes index 9 and finds "Volume Up", so the result is "Ctrl + Volume Up". The modifier token comes from CoarseModifierNames, which does not change.

I also need to update the prose. The KeyName doc comment ends by saying any other code falls back to "Key#", which is now only true after the two family lookups. I will extend it to name the IME keys and the 166–183 block and to say where their names come from. The file header says the only labels not taken from L are the fixed names in KeyName. That sentence should also cover the two helpers, since their strings are fixed names too and do not come from L.

A few things deliberately stay out. I do not make the OEM punctuation layout-aware for JIS, even though 186, 187, 192 and 222 print different characters there. That would change labels users see today, and the comment on that block says it is the US layout. I also leave the modifier codes 16–18 and 160–165 out, because modifiers never reach KeyName as a main key in a well-formed config. 226, the extra key on ISO and JIS boards, has a different legend on each layout, so it stays on the fallback rather than getting a name that is wrong for half the users.

Callers need nothing new. KeyName keeps its public signature and still returns a non-null string for every int. DisplayParts and DisplayName are unchanged, and both helpers are private. The helpers return string? because null is their "not mine" signal, and the `??` chain in the last arm is what absorbs it.

Tests should pin down the following. Every code that had a name before keeps the exact same string; a loop over the old table would guard against accidental shadowing. 28, 29, 240, 242, 243 and 244 return the JIS legends. Both ends of the media block work: 166 gives "Browser Back" and 183 gives "App 2". The codes just outside the block, 165 and 184, still produce "Key#165" and "Key#184". The new single keys 3, 12, 47, 95 and 108 map as expected. One combination case through DisplayName, such as Ctrl with 175, confirms the joined text.

@@ -3,7 +3,7 @@
  * joins them with " + ". A lone modifier gets a left/right-specific name from SingleModifierName.
  * Other configs get side-agnostic modifier names from CoarseModifierNames, followed by the main
  * key name from KeyName when the config has one. Every label except the fixed key names in KeyName
- * comes from L.
+ * (including the IME and media key names from ImeKeyName and MediaKeyName) comes from L.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +79,10 @@
     /// <summary>
     /// Digit and letter codes are shown as the character with the same code, so 65 becomes "A". The
     /// 112–135 range becomes "F1".."F24": 115 gives "F" + (115 - 112 + 1) = "F4". Numpad codes
-    /// 96–105 become "Num 0".."Num 9". Any other code falls back to "Key#" plus the number.
+    /// 96–105 become "Num 0".."Num 9". Japanese-keyboard IME keys (変換, 無変換, 半角/全角, ...) get
+    /// the legend printed on the key from <see cref="ImeKeyName"/>, and the browser, volume, media
+    /// and launch keys in the 166–183 range get names from <see cref="MediaKeyName"/>. Any other
+    /// code falls back to "Key#" plus the number.
     /// </summary>
     public static string KeyName(int vk) => vk switch
     {
@@ -104,10 +107,14 @@
         20 => "Caps Lock",
         44 => "PrtSc",
         19 => "Pause",
+        3 => "Break",
         >= 96 and <= 105 => "Num " + (vk - 96),
+        12 => "Clear",
         144 => "Num Lock",
         145 => "Scroll Lock",
         93 => "Menu",
+        47 => "Help",
+        95 => "Sleep",
         // OEM キー (US 配列)
         186 => ";",
         187 => "=",
@@ -125,6 +132,61 @@
         109 => "Num -",
         110 => "Num .",
         111 => "Num /",
-        _ => "Key#" + vk
+        108 => "Num Separator",
+        _ => ImeKeyName(vk) ?? MediaKeyName(vk) ?? "Key#" + vk
     };
+
+    /// <summary>
+    /// 日本語キーボードの IME キー。キートップに印字された表記をそのまま返す（"PrtSc" などと同じ固定名）。
+    /// 半角/全角キーは押すたびに 243 と 244 を交互に送るので、どちらも同じ名前にする。
+    /// IME キーでなければ null。
+    /// </summary>
+    private static string? ImeKeyName(int vk) => vk switch
+    {
+        21 => "かな",
+        25 => "漢字",
+        28 => "変換",
+        29 => "無変換",
+        240 => "英数",
+        241 => "カタカナ",
+        242 => "カタカナ/ひらがな",
+        243 => "半角/全角",
+        244 => "半角/全角",
+        _ => null
+    };
+
+    /// <summary>ブラウザ/音量/メディア/起動キーの先頭コード。<see cref="MediaKeyNames"/> の添字 0 に対応する。</summary>
+    private const int FirstMediaVk = 166;
+
+    /// <summary>166–183 の連続したブロック。1 コードにつき 1 要素、順番はコード順。</summary>
+    private static readonly string[] MediaKeyNames =
+    {
+        "Browser Back",      // 166
+        "Browser Forward",   // 167
+        "Browser Refresh",   // 168
+        "Browser Stop",      // 169
+        "Browser Search",    // 170
+        "Browser Favorites", // 171
+        "Browser Home",      // 172
+        "Mute",              // 173
+        "Volume Down",       // 174
+        "Volume Up",         // 175
+        "Next Track",        // 176
+        "Previous Track",    // 177
+        "Stop",              // 178
+        "Play/Pause",        // 179
+        "Mail",              // 180
+        "Media",             // 181
+        "App 1",             // 182
+        "App 2"              // 183
+    };
+
+    /// <summary>
+    /// ブラウザ/音量/メディア/起動キーの名前。範囲外 (165 以下、184 以上) なら null。
+    /// </summary>
+    private static string? MediaKeyName(int vk)
+    {
+        int index = vk - FirstMediaVk;
+        return index >= 0 && index < MediaKeyNames.Length ? MediaKeyNames[index] : null;
+    }
 }
